The main menu has no way to move back between its windows. Once the level selection window is open, the only way out is starting a level. The options window is declared but nothing opens or closes it. The hardware Back button on Android (Escape on desktop) is ignored.

Wanted:
- Back navigation from the level and options windows to the main menu.
- An options window that can be opened and shows the current sound state.
- A Back press on the main menu that quits only when repeated within a short interval.
- Menu input ignored once a level starts loading.

Today the menu moves between windows in exactly one direction. When `btnStart` finds more than one level, it calls `popupMainMenu.SetActive(false)` and `popupLevels.SetActive(true)`. Nothing ever reverses that. `popupOptions` is declared next to the other two popups, but no method touches it, so a button in the scene has nothing to call to open it or to leave it. On a phone this is worse: pressing the system Back button does nothing, because `Update` only advances `ftimer`.

I want one small piece of navigation state in the script rather than scattered `SetActive` pairs. The straightforward copy of the existing pattern would be a `btnOptions` that hides the main menu and shows options, plus a back method that does the opposite for whichever popup is open. Each of those would need to know which other popups to switch off.

Instead I add a private `ShowPopup(GameObject)` that sets each of the three popups active exactly when it is the one passed in. That makes "only one window visible" a single rule. It also means a future fourth window only has to be added in one place. `btnStart` uses it for the level window, `btnOptions` for the options window and `btnBack` for the main menu.

`btnBack` is public so a UI back arrow on the level or options window can be wired to it directly. It always returns to the main menu; there are only two levels of depth, so a history stack would be overkill.

The options window raises a second problem. `imageSoundButton` is the sound toggle, which probably sits in that window. At startup `PlayerPrefsLoad` only sets `cameraAudioListener.enabled` from the `sound` preference; it never assigns a sprite. As far as I can tell, the sprite is only updated when the toggle is pressed. So a player who muted the game last session opens options and sees whatever sprite the prefab was saved with.

I add a private `RefreshSoundButton` that picks `soundEnabled` or `soundDisabled` from `PlayerPrefs.GetInt("sound") == 1`. It is called at the end of `PlayerPrefsLoad` and again whenever the options window is shown. It checks `imageSoundButton` for null, because a menu scene without an options window should still work.

For the hardware Back button I read `Input.GetKeyDown(KeyCode.Escape)` in `Update`. On Android the Back key arrives as Escape, so one check covers both platforms. If the main menu is not active, Back behaves like `btnBack`. If it is active, the natural meaning is "leave the game". Quitting on a single stray press is unfriendly, so I require a second press within `backPressInterval`, a new public field defaulting to 2 seconds and tunable in the inspector.

An optional `textPressBackAgain` object can be assigned to show a hint after the first press. `Update` hides it again once the interval has passed without a second press. All three uses of it are null-checked, so existing scenes that do not assign it keep working.

Timing uses `Time.unscaledTime` rather than `Time.time`. `btnStart` and `btnLevel` both reset `Time.timeScale = 1`, which suggests the menu can be entered with the scale still at 0 from a paused game. A scaled clock would then never advance and the hint would never expire. The existing `ftimer` also accumulates `unscaledDeltaTime` for the same reason. I leave `ftimer` alone and store the last press in its own field, `lastBackPress`.

That field starts at `float.NegativeInfinity`. Subtracting it from any real time gives positive infinity, which is never within the interval, so the very first press can never count as the second of a pair.

Here is a concrete run with the default interval of 2. Under the present code, pressing Escape at unscaled time 10.0 on the main menu does nothing. Under the new code, the first press computes 10.0 − (−∞) = ∞, which is greater than 2. It records 10.0 and shows the hint. A press at 11.2 gives 1.2 ≤ 2 and calls `btnQuit`. A press at 12.5 instead gives 2.5 > 2: it records 12.5 and shows the hint again, and `Update` will have hidden the earlier hint once 12.0 passed.

There is one trap with the double press. Suppose the player presses Back on the main menu, taps Start, then presses Back twice quickly. The first of those two returns to the main menu, and the second would find a recent `lastBackPress` and quit immediately. To prevent that, `ShowPopup` resets `lastBackPress` to negative infinity and hides the hint. Any window change therefore starts the double-press sequence over.

Loading needs a guard too. After `btnLevel` or the single-level branch of `btnStart` activates the loading text and calls `Application.LoadLevel`, a Back press or another tap should not switch windows underneath the loading label or start a second load. A private `isLoading` flag is set at those two points. `btnStart`, `btnLevel`, `btnOptions`, `btnBack` and the quit path return early while it is true.

The visible consequence is that double-tapping a level button only logs and loads once. In `btnLevel` the flag is set right after the existing debug message, so that message still appears once per real load.

`Awake` now also calls `ShowPopup(popupMainMenu)` after `PlayerPrefsLoad`. The menu then always starts on the main window even if the scene was saved with another popup left enabled. It runs after `PlayerPrefsLoad`, so the existing order of initialisation is unchanged. A bare `AddComponent<MenuManager>()` with nothing assigned would already fail inside `PlayerPrefsLoad`, so this adds no new failure there.

Setting `LevelMax = 1` from outside still affects only the preference written at startup, the level buttons built at startup and the branch `btnStart` takes, exactly as before. The single-level path still loads "Game" directly. The multi-level path still ends with the level window as the only visible popup; it now also hides the options window, which could not have been open before anyway.

Tests should pin down a few behaviours. After Awake only the main popup is active. `btnStart` with several levels, then `btnBack`, returns to the main popup. `btnOptions` shows only the options popup and sets the sprite matching the stored `sound` value.

Back-press tests need a controllable clock or a short interval. They should check that one press does not quit and that two presses inside the interval do. They should also check that a press, a window change, and then one press on the main menu does not quit. Finally, after `btnLevel` the navigation methods should leave the popups untouched.

@@ -10,6 +10,9 @@
 	public GameObject popupLevels;
 	public GameObject popupOptions;
 
+	//Подсказка "Нажмите ещё раз для выхода" (необязательно)
+	public GameObject textPressBackAgain;
+
 	//Текст подгрузки окон.
 	public GameObject textLoading;
 	public GameObject textLoadingLevel;	
@@ -35,6 +38,7 @@
 
 	[Header("Game Parameters")]
 	public int LevelMax = 6;		//Максимальный уровень.
+	public float backPressInterval = 2f;	//Время (сек.), за которое нужно повторно нажать "Назад" для выхода
 
 	public LevelButton[] levelButtons;    //Массив кнопок выбора уровня
 
@@ -54,18 +58,23 @@
 	//Загрузка НОВОЙ игры
 	public void btnStart()
 	{
+		if (isLoading)								//Игра уже загружается - повторные нажатия игнорируем
+		{
+			return;
+		}
+
 		Time.timeScale = 1;
 
 		if (PlayerPrefs.GetInt("levelMax") == 1)	//Если уровень один, то загрузка игры сразу, без меню выбора уровней
 		{
 			PlayerPrefs.SetInt("levelCurrent", 1);
+			isLoading = true;
 			textLoading.SetActive(true);
 			Application.LoadLevel("Game");
 		}
 		else										//Если кол-во уровней > 1, то отображем окно выбора уровня
 		{
-			popupMainMenu.SetActive(false);
-			popupLevels.SetActive(true);
+			ShowPopup(popupLevels);
 		}
 	}
 
@@ -73,11 +82,20 @@
 	private float ftimer;
 	//Для дебага
 
+	private bool isLoading;									//Идёт загрузка уровня - меню больше не реагирует на нажатия
+	private float lastBackPress = float.NegativeInfinity;	//Время последнего нажатия "Назад" в главном меню
+
 
 	//При нажатии на кнопку уровня
 	public void btnLevel(int n)
 	{
+		if (isLoading)			//Уровень уже загружается - повторное нажатие игнорируем
+		{
+			return;
+		}
+
 		Debug.Log("<color=yellow><b>Уровень " + n.ToString() + " загружен</b></color>");
+		isLoading = true;		//С этого момента меню не реагирует на нажатия и кнопку "Назад"
         Time.timeScale = 1;
 		
 		PlayerPrefs.SetInt("levelCurrent", n);								//Установка номера уровня из кнопки
@@ -86,6 +104,73 @@
 	}
 
     
+
+	//Открытие окна настроек
+	public void btnOptions()
+	{
+		if (isLoading)
+		{
+			return;
+		}
+
+		RefreshSoundButton();			//Кнопка звука должна показывать сохранённое состояние
+		ShowPopup(popupOptions);
+	}
+
+	//Возврат в главное меню (кнопка "Назад" в окнах уровней и настроек)
+	public void btnBack()
+	{
+		if (isLoading)
+		{
+			return;
+		}
+
+		ShowPopup(popupMainMenu);
+	}
+
+	//Показываем только одно окно, остальные прячем
+	private void ShowPopup(GameObject popup)
+	{
+		popupMainMenu.SetActive(popup == popupMainMenu);
+		popupLevels.SetActive(popup == popupLevels);
+		popupOptions.SetActive(popup == popupOptions);
+
+		lastBackPress = float.NegativeInfinity;	//При смене окна начинаем отсчёт двойного нажатия заново
+		if (textPressBackAgain != null)
+		{
+			textPressBackAgain.SetActive(false);
+		}
+	}
+
+	//Выход по двойному нажатию "Назад" в главном меню
+	private void QuitByBackButton()
+	{
+		if (isLoading)
+		{
+			return;
+		}
+
+		if (Time.unscaledTime - lastBackPress <= backPressInterval)	//Второе нажатие успело - выходим
+		{
+			btnQuit();
+			return;
+		}
+
+		lastBackPress = Time.unscaledTime;		//Первое нажатие - запоминаем время и показываем подсказку
+		if (textPressBackAgain != null)
+		{
+			textPressBackAgain.SetActive(true);
+		}
+	}
+
+	//Спрайт кнопки звука по сохранённой настройке
+	private void RefreshSoundButton()
+	{
+		if (imageSoundButton != null)
+		{
+			imageSoundButton.sprite = (PlayerPrefs.GetInt("sound") == 1) ? soundEnabled : soundDisabled;
+		}
+	}
 
 	//Запись в память
 	public void PlayerPrefsLoad()
@@ -156,6 +241,7 @@
 		}
 
 		cameraAudioListener.enabled = (PlayerPrefs.GetInt("sound") == 1) ? true : false;					//Включаем, отключаем звук при запуске игры
+		RefreshSoundButton();																				//И сразу ставим нужный спрайт кнопки звука
 
 	}
 
@@ -191,10 +277,31 @@
 	void Awake ()
 	{
 		PlayerPrefsLoad();  //Метод, в котором сохраняем все параметры в локальную память
+		ShowPopup(popupMainMenu);	//Меню всегда начинается с главного окна
 	}
 
 	private void Update()
 	{
 		ftimer += Time.unscaledDeltaTime;
+
+		//Кнопка "Назад" на Android и Escape на ПК
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (popupMainMenu.activeSelf)
+			{
+				QuitByBackButton();
+			}
+			else
+			{
+				btnBack();
+			}
+		}
+
+		//Прячем подсказку, если второе нажатие так и не пришло
+		if (textPressBackAgain != null && textPressBackAgain.activeSelf
+			&& Time.unscaledTime - lastBackPress > backPressInterval)
+		{
+			textPressBackAgain.SetActive(false);
+		}
 	}
 }
